While the game sits in training-cloud mode, the training cloud looks up the overworld, its island and the current story state on every frame, and asks for the first-time cloud dialogue again on every frame as well. The answer rarely changes between frames, so nearly all of that work is wasted in a mode where players linger. Make this much cheaper. The dialogue must still be requested on the first frame of the mode and right after clouds are opened or closed. For any other change, a delay of up to a quarter second is fine, also while the game is paused.

Update does all of its work on each frame for as long as the level manager reports training-cloud mode. It fetches the overworld, reads CurrentIslandAsset, compares that with the tutorial island from PrefabLibrary, asks CommonSaveData for the current story state, and, if that state carries a FirstTimeCloudEnterDialogue, passes it to DialogueManager.TriggerDialogue with false as the second argument. Nothing in the method remembers that the same questions were answered one frame earlier.

The inputs behind those questions move slowly. The island asset and the story state probably change only when the player travels or finishes something, while the frame rate may be sixty or more. I also infer that TriggerDialogue ignores a dialogue that is already running or already seen, since otherwise the present code would restart it constantly. So once the first request has gone through, the remaining ones are most likely pure overhead, and each of them pays for the full chain of lookups first.

The tempting fix is to request the dialogue once per visit and then stop. I don't want that, because the repetition may serve a purpose: the dialogue manager could turn a request down while a transition or another dialogue is active, and today's loop simply asks again on the next frame. The story state could also advance while the player stays in the mode. A one-shot flag would lose the dialogue in both cases, and I have no return value in use here that would tell me whether a request was accepted.

Caching the story state or the island between frames has a similar weakness. I would need a signal for when the cached value goes stale, and the surrounding lines offer no event for that. Polling less often keeps the self-correcting nature of the loop and needs no knowledge of other classes, so I space the checks out by a fixed DialogueCheckInterval of 0.25 seconds and keep the conditions themselves as they are.

With an interval alone, entering the mode could land in the middle of an old waiting period. To avoid that, Update makes the check due again on every frame spent outside training-cloud mode. The first frame inside the mode therefore always performs it, just as it does now. Outside the mode the cost is still only the mode comparison plus one float assignment.

Opening and closing clouds deserve the same treatment. LevelManager calls Open, and it calls Close both with keepOpen true and with keepOpen false, so clouds can be switched without the environment shutting down. Both methods now make the check due, which means the next Update in training-cloud mode looks straight away after either of them. What remains is a change that happens silently while the player stays put, such as a new story state; that is picked up at most about a quarter second late, rounded up to the next frame.

For the clock I use Time.unscaledTime. Training has a play and pause control, and if pausing is done through the time scale, a scaled clock would stand still and the next check would never come due. Unscaled time keeps running, so a paused game still gets its dialogue. The stored time starts at zero, and unscaled time is never negative, so the very first check passes without a special case.

Take a visit that begins when unscaledTime is 10.00, on an ordinary island, with a story state that has a dialogue. Under the present lines the frames at 10.00, 10.02, 10.04 and so on each run every lookup and each call TriggerDialogue, which at fifty frames a second makes fifty requests a second. Under the new lines the frame at 10.00 makes the request and sets the next check to 10.25; the frames at 10.02 through 10.24 compare two floats after the mode test and return, and the frame at 10.26 asks again. That leaves roughly four requests a second.

Now suppose Open runs during that visit at 10.10. The stored time drops back to zero, so the next Update, say at 10.12, makes a request and moves the following check to 10.37. On the tutorial island the outcome is the same as today: the island comparison fails and no dialogue is requested, only the comparison is made less often. When there is no overworld, islandAsset is null, which differs from a tutorial island that is set, so the request still goes ahead. I keep that behaviour and note it in a comment, because it is easy to mistake for an oversight.

The order inside Update matters a little. I store the next check time before making the request, so if triggering a dialogue leads to Open or Close in the same call, their wish for an immediate check survives instead of being overwritten. I also keep both halves of the dialogue test: the pattern rejects a plain null, and the explicit comparison probably matters for an asset that Unity treats as destroyed. The class header says the request happens every frame, so that sentence has to change too.

A play-mode test should pin down the timing: one request on the first frame in the mode, none on the frames before 0.25 seconds have passed, and another on the first frame after that. It should repeat this with the time scale at zero, and confirm that leaving and re-entering the mode, calling Open, or calling Close each bring a request on the next frame in the mode. One thing still has to be checked in DialogueManager, namely that no dialogue relies on being requested every single frame to stay on screen; I consider that unlikely.

@@ -3,7 +3,8 @@
  * PrefabLibrary's cloud count. Open and Close switch the environment controller and the cloud
  * levels together, and GetCloudIndex finds a cloud by its Level. While the level manager is in
  * training-cloud mode away from the tutorial island, it requests the current story state's
- * first-time cloud dialogue every frame.
+ * first-time cloud dialogue: on the first frame of the mode, on the next frame after clouds are
+ * opened or closed, and otherwise once per DialogueCheckInterval.
  */
 using System.Collections.Generic;
 using Quest;
@@ -29,6 +30,14 @@
 
     private int? _skipCloudSyncIndex = null;
 
+    /// <summary>
+    /// Seconds between two checks for the first-time dialogue while training-cloud mode lasts.
+    /// </summary>
+    private const float DialogueCheckInterval = 0.25f;
+
+    // In unscaled time, so that the checks go on while the game is paused. Zero means due at once.
+    private float _nextDialogueCheckTime = 0f;
+
     void Awake()
     {
         int correctCount = PrefabLibrary.Instance.CloudCount;
@@ -44,16 +53,20 @@
 
     void Update()
     {
-        if (LevelManager.Instance.Mode == LevelManagerModes.TrainingCloud)
+        if (LevelManager.Instance.Mode != LevelManagerModes.TrainingCloud)
         {
-            var overworld = LevelManager.GetOverworld();
-            var islandAsset = overworld?.CurrentIslandAsset;
-            if ( islandAsset != PrefabLibrary.Instance.TutorialIsland &&
-                (CommonSaveData.GetCurrentStoryState()?.FirstTimeCloudEnterDialogue is {} dialogue) && dialogue != null)
-            {
-                DialogueManager.Instance.TriggerDialogue(dialogue, false);
-            }
+            // The first frame of the next visit must not wait for the rest of an old interval.
+            MakeDialogueCheckDue();
+            return;
         }
+
+        float now = Time.unscaledTime;
+        if (now < _nextDialogueCheckTime)
+            return;
+
+        // Set before the request, so that an Open or Close caused by it can still make the check due.
+        _nextDialogueCheckTime = now + DialogueCheckInterval;
+        RequestFirstTimeDialogue();
     }
 
     /// <summary>
@@ -73,6 +86,7 @@
 
     public void Open()
     {
+        MakeDialogueCheckDue();
         TrainingEnvironmentController.gameObject.SetActive(true);
 
         foreach (CloudLevel cloudLevel in CloudLevels)
@@ -85,6 +99,7 @@
     {
         // The current cloud is cleared on every close, even when the environment stays open.
         CurrentIndex = null;
+        MakeDialogueCheckDue();
         
         // just unload everything
         if (!keepOpen)
@@ -98,4 +113,28 @@
             if (cloudLevel.CloudIndex != allowedCloudIndex) cloudLevel.Close();
         }
     }
+
+    /// <summary>
+    /// Lets the next Update in training-cloud mode check for the dialogue without waiting.
+    /// </summary>
+    private void MakeDialogueCheckDue()
+    {
+        _nextDialogueCheckTime = 0f;
+    }
+
+    /// <summary>
+    /// Requests the current story state's first-time cloud dialogue, if it has one, unless the
+    /// player is on the tutorial island.
+    /// </summary>
+    private void RequestFirstTimeDialogue()
+    {
+        // Without an overworld the island is null, which does not count as the tutorial island.
+        var overworld = LevelManager.GetOverworld();
+        var islandAsset = overworld?.CurrentIslandAsset;
+        if (islandAsset != PrefabLibrary.Instance.TutorialIsland &&
+            (CommonSaveData.GetCurrentStoryState()?.FirstTimeCloudEnterDialogue is {} dialogue) && dialogue != null)
+        {
+            DialogueManager.Instance.TriggerDialogue(dialogue, false);
+        }
+    }
 }
